In the infinite pager tabs, the page loader shows whether a page is loading only as of the moment its view was built. If loading starts or ends afterwards, the loader on screen keeps its old look. It also accepts clicks during a load, so an impatient second click moves the page number on again and sends another request. The loader on screen should follow the loading state as it changes, and clicks should do nothing while a page is loading. Existing tabs should get this without being rewritten, and loading must work as before when nothing is in progress.

The loader view gets its look in one place, `InitLoader`, which passes `_isLoading` to `SetLoadingState` and then rebinds. That is a snapshot. `_isLoading` is a plain protected bool, so when a derived tab assigns it nothing else happens, and the view on screen keeps whatever it was told when it was built. The comment in `InitLoader` admits this: a later change shows only after another `GetListItem` call.

The click handler has a related gap. It increments `_currentPage` and calls `RequestData` without looking at `_isLoading` at all. Take a tab on page 1 whose `RequestData` sets `_isLoading` to true and waits for a reply. The first click gives page 2 and a request. A second click before the reply gives page 3 and another request. The loader still looks idle during all this if the list is not rebuilt, which invites exactly that second click.

The base class already holds a reference to the view, because `InitLoader` stores it in `_loader`. What is missing is a moment at which to use it. I could add a method that sets the flag and refreshes the view, but then every derived tab would have to switch to it, and any tab that kept assigning the field would stay stale. Turning `_isLoading` into a property with the same name, type and protected access makes the assignment itself the trigger. Derived code that reads or assigns it compiles as it stands.

The name with a leading underscore is unusual for a property, but renaming it would break derived tabs for the sake of taste, so I keep it and say why in a comment. The one use that would stop compiling is passing it by `ref` or `out`, which is improbable for a flag like this but is worth a quick search. Unity serialisation is not a concern: the field is protected and carries no `SerializeField`, so no prefab stores a value for it.

In the setter I return early when the value is unchanged, so repeated assignments do not cause rebinding. Otherwise I store the value and, if there is a loader view, show the state on it. I use the same two calls as `InitLoader`, `SetLoadingState` followed by `MakeBindReadyAndRebindAll`, in the same order, through a small shared helper. Whether `SetLoadingState` alone would refresh a view that is already bound depends on `PageLoader`, and keeping the pair together avoids relying on that.

The stored reference needs some care now that it is used outside `InitLoader`. The scroll may destroy its views, so the setter compares `_loader` with null, and for a Unity object that comparison also covers a destroyed one. `RemoveLoaderFromList` now clears the reference too, since the row it belonged to has left the list and its view probably goes back to a pool. Nothing is lost by that: when a loader row is built again, `InitLoader` stores the view afresh and shows the current state on it.

For the click I move the body into a private method that returns at once when `_isLoading` is true. With the earlier example, the first click still goes from page 1 to page 2 and calls `RequestData`; the setter then puts the visible loader into its loading state. The second click finds the flag true, leaves the page at 2 and sends nothing. When the reply sets the flag to false, the loader returns to idle and the next click gives page 3. When nothing is loading, a click does the same two things in the same order as now.

I do not let the click raise the flag itself. The base class has no idea when a request finishes, and a derived tab that never touches `_isLoading` would be left with a loader that works once and then ignores every click. Raising and lowering the flag stays with `RequestData` overrides, and I write that down above the method. A tab that does not use the flag keeps its present behaviour, including the unguarded clicks.

The reverse case deserves a check. A tab that sets the flag to true and forgets to reset it, say on a failed request, can still page by clicking today, and afterwards it cannot. Some derived tabs call `RequestData` themselves when they are activated; those direct calls do not go through the click method, so they are not blocked. The setter also touches Unity objects now, so assignments have to happen on the main thread. Reply handlers probably run there already, since they have to update the list.

A test should use a small derived tab that counts `RequestData` calls and sets the flag inside it. Two clicks in a row should leave the page at 2 with one call, and after the flag is reset a further click should give 3 and a second call. It should also check that a built loader follows the flag both ways without being initialised again, and that assigning the flag is harmless before any loader exists, after its row is removed and after its object is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Base for tabs that act as an IContentFiller for an InfiniteScroll backed by _items. Item type 0
  * is built from _itemPrefab and type 1 from a page-loader prefab. Clicking the loader advances
- * _currentPage and calls RequestData, which does nothing in this class.
+ * _currentPage and calls RequestData, which does nothing in this class. While _isLoading is true
+ * such clicks are ignored, and the loader on screen follows every change of _isLoading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +14,43 @@
         [SerializeField] protected Transform _itemsContainer;
         [SerializeField] protected InfiniteScroll _infiniteScroll;
         [SerializeField] protected PageLoader _pageLoader;
+        // The loader view initialised last, or null when there is none or its row was removed.
         private PageLoader _loader;
         [SerializeField] protected TItem _itemPrefab;
 
         protected int _currentPage = 1;
         protected int _itemsPerPage = 20;
         protected List<object> _items = new List<object>();
-        protected bool _isLoading = false;
+        private bool _loading = false;
+
+        // Keeps its field-style name because derived tabs use it directly. Assigning it also
+        // updates the loader that is already built, so it must be set on the main thread.
+        protected bool _isLoading
+        {
+            get { return _loading; }
+            set
+            {
+                if (_loading == value)
+                {
+                    return;
+                }
+
+                _loading = value;
+                // The comparison is also false for a loader that Unity has destroyed.
+                if (_loader != null)
+                {
+                    ShowLoadingState(_loader);
+                }
+            }
+        }
 
         protected override void ActivateCore(object data)
         {
             MakeBindReadyAndRebindAll();
         }
 
+        // Overrides should set _isLoading to true while a request is in progress and back to false
+        // when it ends, whether it succeeded or not; loader clicks are ignored in between.
         public virtual void RequestData()
         {
         }
@@ -38,21 +63,35 @@
         {
             // Matches the exact runtime type, so subclasses of PageLoaderData are not removed.
             _items.RemoveAll(o => o.GetType() == typeof(PageLoader.PageLoaderData));
+            // InitLoader stores the view again when a loader row is next built.
+            _loader = null;
         }
 
         protected virtual void InitLoader(PageLoader loader)
         {
             _loader = loader;
-            // Replaces any earlier click handler on a recycled loader; a click increments the page
-            // before RequestData runs, so page 1 becomes page 2.
-            loader.OnClick = () =>
+            // Replaces any earlier click handler on a recycled loader.
+            loader.OnClick = OnLoaderClick;
+            loader.gameObject.SetActive(true);
+            ShowLoadingState(loader);
+        }
+
+        private void OnLoaderClick()
+        {
+            // A page is already on its way; another click must not skip past it.
+            if (_isLoading)
             {
-                _currentPage++;
-                RequestData();
-            };
-            loader.gameObject.SetActive(true);
-            // _isLoading is read only when the view is built, so a later change shows only after
-            // another GetListItem call.
+                return;
+            }
+
+            // The page is incremented before RequestData runs, so page 1 becomes page 2.
+            _currentPage++;
+            RequestData();
+        }
+
+        private void ShowLoadingState(PageLoader loader)
+        {
+            // Called when the view is built and again whenever _isLoading changes.
             loader.SetLoadingState(_isLoading);
             loader.MakeBindReadyAndRebindAll();
         }
